The provider tests only ever remove a handler that was added twice, or one that was never added. Nothing checks that removing one of two different handlers on the same event disconnects that handler alone while the other keeps receiving events. A provider that dropped any sink on remove would still pass today. Cover this for both the upload and the download events.

The remove tests as they stand use a single handler instance. In the upload half, `handler` is removed once before any add, then added to UploadFile twice and removed twice. `other` and a fresh UploadStart lambda are removed without ever being added. The download half does the same with `done`. Each remove after the adds is followed only by a check of `AdvisedCount` going from 2 to 1 to 0. Those counts show that one sink disappears per remove. They cannot show which sink disappears, because both sinks carry the same delegate. A provider that unadvised the first or last sink on the list, whatever handler was passed, would give exactly the same counts and still pass. That matching of the handler is the part of remove that callers actually rely on when two components listen to the same control event.

I want a test with two distinct delegates on one event. It removes the first, raises the event, and checks that only the second delegate runs. For upload, `first` and `second` on UploadFile append "first a.txt" and "second a.txt" to a list. After add first, add second and remove first, raising UploadFile("a.txt") must leave the list as exactly { "second a.txt" }, with `AdvisedCount` at 1. A provider that removed the wrong sink would give { "first a.txt" } instead. One that removed nothing would give both entries and a count of 2. For download I use two `_IDownloadCtlEvents_DoneEventHandler` delegates, `drop` and `keep`, each bumping its own counter. After removing `drop` and raising Done, the counters must be 0 and 1. I stay with Done rather than Stop because the Done delegate type is already named in this file, while Stop is only ever given a lambda.

I considered extending the existing remove test instead. It already carries a running `files` total across both controls and asserts 2 and then 4. Mixing another set of handlers into it would make those sums harder to follow. A separate fact keeps the point clear.

There is one more detail worth pinning down while a sink remains. The Dispose test implies that the connection point is requested once for two adds. After add, add and remove on the upload control, `ConnectionPointRequests` should therefore still be 1. The surviving sink keeps using the connection point found by the first add, and removing a sibling must not release it. Following the class's note about Mono, the new test ends by removing the surviving handler on each control. It asserts `AdvisedCount` 0, so no provider is still connected at finalization.

The header comment states that the tests expect "one removed per remove". That stays true, but it now undersells what is checked, so I reword it to say that a remove takes the sink belonging to the handler given and leaves the others advised. No production code and no existing assertion changes.

@@ -2,8 +2,9 @@
  * Checks the event providers that EventsOf builds on a ControlStandIn, reading the control's
  * AdvisedCount and ConnectionPointRequests to see what each add, remove and Dispose did. Handlers
  * are added, events are raised through Raise, and the list or counter each handler updates shows
- * which sinks were advised at that moment. The tests expect one sink per add and one removed per
- * remove. They also expect a new connection point request on the first add after every sink is
+ * which sinks were advised at that moment. The tests expect one sink per add and, per remove, the
+ * removal of the sink that belongs to the handler given, leaving other handlers advised. They also
+ * expect a new connection point request on the first add after every sink is
  * gone, and errors for a wrong event interface or a container that is not a connection point
  * container.
  */
@@ -140,6 +141,44 @@
         }
 
         [Fact]
+        public void RemoveTakesTheSinkOfThatHandlerAndLeavesTheOthersAdvised()
+        {
+            var control = new ControlStandIn(typeof(_IUploadCtlEvents));
+            var upload = ControlStandIn.EventsOf<_IUploadCtlEvents_Event>(control);
+            var received = new List<string>();
+            _IUploadCtlEvents_UploadFileEventHandler first = name => received.Add("first " + name);
+            _IUploadCtlEvents_UploadFileEventHandler second = name => received.Add("second " + name);
+
+            upload.add_UploadFile(first);
+            upload.add_UploadFile(second);
+            upload.remove_UploadFile(first);
+            control.Raise<_IUploadCtlEvents>(sink => sink.UploadFile("a.txt"));
+
+            // Only the second handler's sink remains, and it still uses the connection point
+            // requested by the first add.
+            Assert.Equal(new[] { "second a.txt" }, received);
+            Assert.Equal(1, control.AdvisedCount);
+            Assert.Equal(1, control.ConnectionPointRequests);
+            upload.remove_UploadFile(second);
+            Assert.Equal(0, control.AdvisedCount);
+
+            var downloadControl = new ControlStandIn(typeof(_IDownloadCtlEvents));
+            var download = ControlStandIn.EventsOf<_IDownloadCtlEvents_Event>(downloadControl);
+            int kept = 0, dropped = 0;
+            _IDownloadCtlEvents_DoneEventHandler drop = () => dropped++;
+            _IDownloadCtlEvents_DoneEventHandler keep = () => kept++;
+            download.add_Done(drop);
+            download.add_Done(keep);
+            download.remove_Done(drop);
+            downloadControl.Raise<_IDownloadCtlEvents>(sink => sink.Done());
+
+            Assert.Equal(0, dropped);
+            Assert.Equal(1, kept);
+            download.remove_Done(keep);
+            Assert.Equal(0, downloadControl.AdvisedCount);
+        }
+
+        [Fact]
         public void AddFailsWhenTheControlHasNoSuchConnectionPoint()
         {
             var control = new ControlStandIn(typeof(_IDownloadCtlEvents));
